When the player accepts the Bee of the Week download and it fails, the game carries on as if it had worked: the prompt closes, the menu opens without the new bee, and the download is never offered again. Once such an event ends, its leftovers also stay on the player and can keep the next bee from being taken up.

A failed download should say so, offer another try instead of opening the menu, and be offered again later if the player gives up. An event that ends without its content should be dropped quietly, letters included, and no longer offered.

The trouble starts in the second half of the download coroutine. When CustomsBodiesDownload returns, state 2 zeroes the two DLC counters, frees popup_visible, destroys the prompt and the loading bar, and calls GoToBOTWMenu. Its own comment admits that no result is checked. A download that breaks off halfway therefore ends exactly like one that succeeds, and the player lands in a menu for a bee that is not there.

The second half of the problem sits in BeeOfTheWeekCheck. Before it starts the prompt it strips ":NEW" from bee_letter_gift, so that the next check does not offer the same download again. That is right for a player who says no, or whose download works. For a player who says yes and loses the connection, it means the only offer is spent and nothing puts it back.

The third piece is what happens when the deadline passes. The clearing of letters, gift and limit lives in AwaitGiftPopup, and the comment there says that resetting the limit is what makes the next server reply eligible to set a new gift. The branch leading there is the one that hands out the gift, so it probably needs the body to be present. An event whose body never arrived then has no road to that reset, and its name and old deadline linger.

Take a gift "bee1:NEW" with a deadline still ahead. The check strips it to "bee1", the player accepts, and the download fails. Under the present lines popup_visible becomes false, the menu opens, and the gift stays "bee1", so isNew is false on every later check. Under the new lines IsBodyInLocal("bee1") is false, so a popup with the sad picture asks whether to try again, and the menu stays closed. If the player declines, the gift becomes "bee1:NEW" once the slot is free, and a later check with the main menu open offers it again.

Now take "bee1" with a deadline two days past, the body missing and the main menu open. At present isNew is false, so that part of the check does nothing and the state survives. With the marker still on, it would even offer to download an event that is over. Afterwards both forms take the same route: wait until no popup is up, then clear the letters, empty the gift and put the limit back to DateTime.MinValue.Date.

To decide whether the download worked, I ask IsBodyInLocal about the body that was requested. The prompt already uses that question to choose between going to the menu and fetching content, so both ends agree on what "available" means. The alternative is having CustomsBodiesDownload report a result, but it is a coroutine started from here and probably serves other downloads as well. One thing has to be checked: that IsBodyInLocal sees a freshly downloaded body in the same session. I expect so, since otherwise the gift could not be given without a restart.

The body name is remembered when the download starts instead of being read from bee_letter_gift again at the end. A download takes time, and the player's data may be reloaded meanwhile. The marker goes back only if the current gift is still that same name, so a replaced or emptied gift is never turned into something like a bare ":NEW".

The timing of that marker matters. Putting it back the moment the download fails is simpler, but then a retry would request "bee1:NEW" as a body name, and a check running while the failure popup is up would strip the marker and queue a second prompt behind it. So the coroutine holds on, polling popup_visible once per frame through YieldDefault(3), and restores the marker only when the slot is free and the body is still missing.

A retry probably starts this same coroutine anew through DownloadNeededBOTW, which means the first run may still be waiting while the second one downloads. That is harmless. If the second succeeds, the first finds the body present and does nothing. If both end in failure, whichever resumes first adds the marker, and the other sees a gift that no longer equals the plain name. The marker cannot be doubled.

The failure popup keeps the object name of the original prompt. The teardown finds its popup by that exact name, and a second run needs to find this one in the same way. It also carries the same two handlers, DownloadNeededBOTW and CancelBTOWMenu, so whatever those do with the prompt should hold here too. The old prompt is destroyed in the same frame in which the new popup appears, but a button press comes in a later frame, when only the new one is left.

On failure the slot stays claimed, and I set popup_visible to true explicitly instead of trusting that nobody released it during the download. Otherwise the waiting check would resume and other popups could open on top. I leave popups_mostrados alone for this popup: that count belongs to prompts the game raises by itself, while this one answers something the player just asked for.

For the ended event, the test compares the live deadline with the clock, and it runs a second time after the wait. While a popup is up, the body could arrive, or another check could already have cleared the state and a new event could have moved in. A new event has its own deadline, so it is not wiped by accident. A limit equal to DateTime.MinValue counts as no deadline at all and is left as it is. The name is tested without its marker, because "bee1:NEW" is not the name of a body.

The clean-up only runs with the main menu open, in line with AwaitGiftPopup, which accepts an open main menu as one of its grounds for clearing. Letters should not vanish in the middle of a race. The three clearing statements move into one method used by both routes, and the two prompts share their construction, so their name, header and buttons cannot drift apart. The ":NEW" text itself does not change, since values already held by players may contain it.

A test should pin down four things: a download that leaves the body missing does not open the menu and keeps popup_visible true; once that popup is dismissed, the gift ends in ":NEW" exactly once; a successful download still frees the slot and opens the menu with the gift untouched; and a check past the deadline with the body missing empties gift, letters and limit without a prompt. A retry that succeeds after one failure is worth its own case, because two runs of the coroutine are alive there.

@@ -6,7 +6,9 @@
  * parsed JSON reply to loaders picked by its action and applies shared extras such as coins, the
  * bee-of-the-week gift and records. Saving polls that same counter, and the connection loop
  * rechecks url at a fixed interval. The code, bee-of-the-week and download coroutines share
- * popup_visible and bee_letter_gift, so one waits while another's popup is up.
+ * popup_visible and bee_letter_gift, so one waits while another's popup is up. A bee-of-the-week
+ * download that leaves its body missing offers a retry and is prompted again later; an event that
+ * ends without its body is dropped so the next one can take its place.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,66 @@
     /// before either coroutine runs.
     /// </summary>
     public string url = string.Empty;
+
+    /// <summary>
+    /// Suffix that bee_letter_gift carries while its event has still to be offered to the player.
+    /// </summary>
+    private const string BeeGiftNewMarker = ":NEW";
+
+    /// <summary>
+    /// Object name of both the download prompt and the failed-download popup. DownloadBotw finds
+    /// and destroys either of them by this exact name.
+    /// </summary>
+    private const string BeeDownloadPopupName = "DownloadBeeOfTheWeekNotificationPopup";
+
+    /// <summary>
+    /// True when the held event has passed its deadline and its body never reached this device. A
+    /// limit of DateTime.MinValue means that no deadline is known, so it never counts as missed.
+    /// </summary>
+    private bool IsBeeOfTheWeekMissed()
+    {
+        if (usuario.bee_letter_gift == string.Empty || usuario.bee_letter_limit_time == DateTime.MinValue)
+        {
+            return false;
+        }
+        // The marker is not part of the body's name, so it is left out of the lookup.
+        return usuario.bee_letter_limit_time < DateTime.Now
+            && !IsBodyInLocal(usuario.bee_letter_gift.Replace(BeeGiftNewMarker, string.Empty));
+    }
+
+    /// <summary>
+    /// Forgets the held event: its letters, its gift and its deadline.
+    /// </summary>
+    private void ResetBeeOfTheWeekEvent()
+    {
+        usuario.ClearBeeLetters();
+        usuario.bee_letter_gift = string.Empty;
+        // Resetting the limit to MinValue.Date makes the next server reply eligible to set a new
+        // gift.
+        usuario.bee_letter_limit_time = DateTime.MinValue.Date;
+    }
+
+    /// <summary>
+    /// Opens an empty bee-of-the-week popup with the given picture. The caller adds the text and
+    /// the buttons and then repositions it.
+    /// </summary>
+    private NotificationPopup CreateBeeDownloadPopup(string image)
+    {
+        NotificationPopup popup = (NotificationPopup)(UnityEngine.Object.Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent(typeof(NotificationPopup));
+        popup.name = BeeDownloadPopupName;
+        popup.ChangeHeader("n_header_attention", 1);
+        popup.ChangeImage(image);
+        return popup;
+    }
+
+    /// <summary>
+    /// Adds the pair of buttons that starts the download or turns it down.
+    /// </summary>
+    private void AddBeeDownloadButtons(NotificationPopup popup)
+    {
+        popup.AddButton("m_btext_accept", DownloadNeededBOTW, 0, false);
+        popup.AddButton("m_btext_store_nothanks", CancelBTOWMenu, 0, false);
+    }
 
     internal sealed partial class SendRequestGenerator : Boo.Lang.GenericGenerator<WWW>
     {
@@ -185,9 +247,9 @@
                         if (found)
                         {
                             self.usuario.bee_letter_gift = (string)set["beeweek_name"];
-                            // The ":NEW" suffix is the marker BeeOfTheWeekCheck looks for and
-                            // later strips before prompting a download.
-                            self.usuario.bee_letter_gift = self.usuario.bee_letter_gift + ":NEW";
+                            // BeeOfTheWeekCheck looks for this marker and later strips it before
+                            // prompting a download.
+                            self.usuario.bee_letter_gift = self.usuario.bee_letter_gift + BeeGiftNewMarker;
                             // The end date must be two-digit day, two-digit month and four-digit
                             // year separated by slashes. ParseExact throws a FormatException
                             // otherwise, and .Date drops any time part.
@@ -665,7 +727,7 @@
                         // helpers in later states, even if the underlying values change meanwhile.
                         mainMenuOpen = (MainMenu)UnityEngine.Object.FindObjectOfType(typeof(MainMenu)) != null;
                         expired = owner.usuario.bee_letter_limit_time < DateTime.Now;
-                        isNew = owner.usuario.bee_letter_gift.Contains(":NEW");
+                        isNew = owner.usuario.bee_letter_gift.Contains(BeeGiftNewMarker);
                         // When the feature is not accessible, the run ends at once with nothing
                         // changed.
                         if (!owner.EsAccesible("bee of the week", false))
@@ -690,11 +752,18 @@
                             // limit are still cleared.
                             return AwaitGiftPopup();
                         }
+                        // An event that ended before its body arrived has nothing left to give, so
+                        // it is dropped instead of being offered.
+                        if (mainMenuOpen && owner.IsBeeOfTheWeekMissed())
+                        {
+                            return AwaitMissedCleanup();
+                        }
                         if (isNew && mainMenuOpen)
                         {
-                            // Stripping ":NEW" before prompting keeps the next check from offering
-                            // the same download again.
-                            owner.usuario.bee_letter_gift = owner.usuario.bee_letter_gift.Replace(":NEW", string.Empty);
+                            // Stripping the marker before prompting keeps the next check from
+                            // offering the same download again. DownloadBotw puts it back when the
+                            // download fails and the player gives up.
+                            owner.usuario.bee_letter_gift = owner.usuario.bee_letter_gift.Replace(BeeGiftNewMarker, string.Empty);
                             owner.StartCoroutine_Auto(owner.NotifyDownloadBOTW());
                             return AwaitDownloadPopup();
                         }
@@ -703,6 +772,8 @@
                         return AwaitGiftPopup();
                     case 3:
                         return AwaitDownloadPopup();
+                    case 4:
+                        return AwaitMissedCleanup();
                     default:
                         return false;
                 }
@@ -720,11 +791,25 @@
                 }
                 if (expired && (owner.usuario.HasAllBeeLetters() || mainMenuOpen))
                 {
-                    owner.usuario.ClearBeeLetters();
-                    owner.usuario.bee_letter_gift = string.Empty;
-                    // Resetting the limit to MinValue.Date makes the next server reply eligible to
-                    // set a new gift.
-                    owner.usuario.bee_letter_limit_time = DateTime.MinValue.Date;
+                    owner.ResetBeeOfTheWeekEvent();
+                }
+                YieldDefault(1);
+                return false;
+            }
+
+            private bool AwaitMissedCleanup()
+            {
+                // Polls each frame in state 4 until no popup is visible, since the visible one may
+                // belong to a download of this very body.
+                if (owner.popup_visible)
+                {
+                    return YieldDefault(4);
+                }
+                // Asked again after the wait: the body may have arrived, or a new event may have
+                // replaced the old one in the meantime.
+                if (owner.IsBeeOfTheWeekMissed())
+                {
+                    owner.ResetBeeOfTheWeekEvent();
                 }
                 YieldDefault(1);
                 return false;
@@ -793,15 +878,12 @@
                 else
                 {
                     // Claims the shared popup slot, which other coroutines wait on; DownloadBotw
-                    // sets popup_visible back to false when it finishes. The shown count grows by
-                    // one per popup.
+                    // sets popup_visible back to false when the body has arrived, and keeps the
+                    // slot for its own popup when it has not. The shown count grows by one per
+                    // prompt.
                     owner.popup_visible = true;
                     owner.popups_mostrados = owner.popups_mostrados + 1;
-                    popup = (NotificationPopup)(UnityEngine.Object.Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent(typeof(NotificationPopup));
-                    // DownloadBotw finds and destroys the popup by this exact name.
-                    popup.name = "DownloadBeeOfTheWeekNotificationPopup";
-                    popup.ChangeHeader("n_header_attention", 1);
-                    popup.ChangeImage("n_illust_beeweek");
+                    popup = owner.CreateBeeDownloadPopup("n_illust_beeweek");
                     popup.AddTextLine("New Bee of the Week available!");
                     // With the body already local, the popup offers going to the menu or
                     // cancelling; otherwise it asks to fetch the content through
@@ -817,8 +899,7 @@
                         popup.AddTextLine("in this Bee of the Week event");
                         popup.AddTextLine("you should download new content.");
                         popup.AddTextLine("Should I bring it from Flea Market?");
-                        popup.AddButton("m_btext_accept", owner.DownloadNeededBOTW, 0, false);
-                        popup.AddButton("m_btext_store_nothanks", owner.CancelBTOWMenu, 0, false);
+                        owner.AddBeeDownloadButtons(popup);
                     }
                     popup.RepositionNotification(false);
                     YieldDefault(1);
@@ -847,6 +928,7 @@
         internal sealed class DownloadBotwEnumerator : Boo.Lang.GenericGeneratorEnumerator<Coroutine>, IEnumerator
         {
             internal GameObject loadingBar;
+            internal string gift;
             internal LocalInfo owner;
 
             public DownloadBotwEnumerator(LocalInfo owner)
@@ -867,23 +949,64 @@
                         position.z = -9.75f;
                         loadingBar.transform.localPosition = position;
                         // Waits for CustomsBodiesDownload of the body named by bee_letter_gift
-                        // before tearing down.
-                        return Yield(2, owner.StartCoroutine_Auto(owner.CustomsBodiesDownload(owner.usuario.bee_letter_gift)));
+                        // before tearing down. The name is kept, so the result is judged for the
+                        // body that was asked for even if the gift changes meanwhile.
+                        gift = owner.usuario.bee_letter_gift;
+                        return Yield(2, owner.StartCoroutine_Auto(owner.CustomsBodiesDownload(gift)));
                     case 2:
-                        // The teardown runs once the download coroutine returns, without checking
-                        // any result: it frees the popup slot, destroys the prompt and loading
-                        // bar, then opens the menu.
+                        // The prompt and the loading bar go away whatever the result was.
                         owner.DLCpendientes = 0;
                         owner.DLCinstalados = 0;
+                        UnityEngine.Object.Destroy(GameObject.Find(BeeDownloadPopupName));
+                        UnityEngine.Object.Destroy(loadingBar);
+                        // The download coroutine reports nothing, so success means that the body
+                        // is now present. Only then is the slot freed and the menu opened.
+                        if (!owner.IsBodyInLocal(gift))
+                        {
+                            ShowFailurePopup();
+                            return AwaitFailurePopup();
+                        }
                         owner.popup_visible = false;
-                        UnityEngine.Object.Destroy(GameObject.Find("DownloadBeeOfTheWeekNotificationPopup"));
-                        UnityEngine.Object.Destroy(loadingBar);
                         owner.GoToBOTWMenu();
                         YieldDefault(1);
                         return false;
+                    case 3:
+                        return AwaitFailurePopup();
                     default:
                         return false;
                 }
+            }
+
+            private void ShowFailurePopup()
+            {
+                // Holds on to the popup slot. The popup answers the player's own request, so it
+                // does not add to popups_mostrados.
+                owner.popup_visible = true;
+                owner.ReproducirSonido(4);
+                NotificationPopup popup = owner.CreateBeeDownloadPopup("n_illust_sad");
+                popup.AddTextLine("The Bee of the Week");
+                popup.AddTextLine("could not be downloaded.");
+                popup.AddTextLine("Should I try again?");
+                owner.AddBeeDownloadButtons(popup);
+                popup.RepositionNotification(false);
+            }
+
+            private bool AwaitFailurePopup()
+            {
+                // Polls each frame in state 3 until the slot is free, which covers a retry as well.
+                if (owner.popup_visible)
+                {
+                    return YieldDefault(3);
+                }
+                // Still missing means the player gave up. The marker goes back only now, so a
+                // retry asks for the plain name, and only on the same unmarked gift, so it is
+                // never added twice.
+                if (owner.usuario.bee_letter_gift == gift && !owner.IsBodyInLocal(gift))
+                {
+                    owner.usuario.bee_letter_gift = gift + BeeGiftNewMarker;
+                }
+                YieldDefault(1);
+                return false;
             }
         }
     }
